On the trading form, the page switch and the risk and offset groups repeat their rules across handlers. When a value box is usable is written both for its group and for its own option, the tick and amount captions and limits are spelled out separately for profit and loss, and the two page buttons carry mirrored lists of what to show and hide. One copy can easily drift from the others. Please rework this part so each rule is stated in one place. Everything the user sees and clicks must behave exactly as it does now.

The form's handlers for the page buttons, the ORisk group, the Offset group and the two stop mode combos all work today. My concern is how they are written. Each one assigns control state directly, and the same condition turns up in more than one handler. Nothing ties the copies together, so a later change to one of them can leave the form showing a state that depends on which control was clicked last.

The clearest case is the stop profit option in the risk group. comboORStopProfit and spinORStopProfit are enabled when ORisk.Checked && cbORStopProfit.Checked. That condition is written twice in ORisk_CheckedChanged and twice again in cbORStopProfit_CheckedChanged. Stop loss has the same four copies. If someone adds a third input to one option and only touches the option's own handler, unchecking the group leaves the new input enabled.

The offset group follows the same pattern with one spin box per option. Offset_CheckedChanged computes the state of spinOffStopProfit, spinOffStopLoss and spinOffStopTime, and each option's checkbox handler computes its own spin box again. So there are three rules, each written twice.

The page buttons are mirror images. btnStrategyPage_Click sets seven things one way and btnRptPage_Click sets the same seven the other way, in the same order. The last of them, FormRpt, is only touched when it is not null. Every value in one handler is the negation of the value in the other, so a single boolean describes the whole state: whether the report page is showing.

The stop mode combos repeat themselves differently. Both handlers test whether the selected item is a TAxComboItem with code "T", then choose a caption and a Maximum. The captions differ only in their first word, 停利 or 停損, and the limits are identical: 99999999 for ticks and 999999999 otherwise. Those two limits differ by a single digit, which makes them easy to mistype when one copy is changed and the other is not.

For the pages I want one method that takes the boolean and makes all seven assignments, with each button handler keeping its own SelectedEx check. The check has to stay in the handlers because it is what makes a click on the current page do nothing. Keeping the assignment order also means the sequence of visibility changes stays as it is, so I introduce no new flicker or layout order.

For the risk and offset groups I want one small method per option, called both from the group handler and from the option's handler. The tempting alternative is one method per group that refreshes everything, called from every checkbox. I decide against it because it widens what a click touches: today, toggling cbORStopProfit does not assign anything on the stop loss side, nor cbORStopProfit.Enabled itself. Other code, for instance whatever runs when a strategy starts, may probably set those Enabled values for its own reasons, and a whole-group refresh could undo that. Per-option methods assign exactly what each handler assigns now.

I also considered one generic helper that takes the controls as parameters. It would be shorter, but it has to name a common base type for the combos, spin boxes and checkboxes, and their declarations live elsewhere. Most likely they all derive from Control, yet relying on that buys little here. Methods that use the fields directly need no such assumption and read like the rest of the form.

The stop mode splits into three questions with one answer each: is this selection tick mode, what is the caption for a given word and mode, and what is the limit for a mode. These need no form state, so they can be static. The limit method returns int, the same type as the literals assigned to Maximum now, so whatever conversion the property applies stays the same. The wide gap between word and unit in the caption is made of full-width spaces and has to be carried over unchanged, since it leaves room for the input placed over the label.

Here is a concrete case for the groups. Suppose ORisk goes from unchecked to checked while cbORStopProfit is unchecked and cbORStopLoss is checked. The present lines enable both checkboxes, leave comboORStopProfit and spinORStopProfit disabled because true && false is false, and enable comboORStopLoss and spinORStopLoss. The new lines reach the same values in the same order, because the group handler enables the profit checkbox, refreshes the profit inputs, then does the same for loss.

For the modes, choosing an item with code "T" in comboORStopLoss gives the caption 停損 followed by the gap and Tick, and a Maximum of 99999999. Choosing any other code gives 金額 and 999999999. Both hold before and after. An empty selection also matters: SelectedItem is then null, the type test fails, and the amount branch applies. The shared test keeps that fallback because it uses the same pattern and the same Equals call.

Every handler keeps its name and signature, since the designer file almost certainly wires events to them by name. The form is still created with no arguments, and a test finds it by the name CobwebTradingStrategy; neither is affected. The new methods are private. The names have to be free in the other parts of this partial class, which I still have to check when building.

A test should pin down visible state, not structure. For the risk group, the four combinations of group and option should each yield the expected Enabled values on the combo and spin box, reached both by toggling the group last and by toggling the option last. The offset options deserve the same, with spinOffStopTime included since it has no counterpart in the risk group.

For the mode combos, a test should compare the full caption string, gap included, and the exact Maximum for profit and loss in both modes. For the pages, it should switch to the report and back and check all the visibility values, click the current page to confirm nothing changes, and run once with FormRpt null, because that guard must survive in the shared method.

@@ -99,32 +99,28 @@
 
         private void btnStrategyPage_Click(object sender, EventArgs e)
         {
-            // Acts only when switching pages. The field and refresh buttons appear only on the
-            // report page.
-            if (!btnStrategyPage.SelectedEx)
-            {
-                btnStrategyPage.SelectedEx = true;
-                Strategy.Visible = true;
-                gridStrategy.Visible = true;
-                btnRptPage.SelectedEx = false;
-                btnField.Visible = false;
-                btnRefresh.Visible = false;
-                if (FormRpt != null) FormRpt.Visible = false;
-            }
+            // Acts only when switching pages.
+            if (!btnStrategyPage.SelectedEx) SwitchReportPage(false);
         }
 
         private void btnRptPage_Click(object sender, EventArgs e)
         {
-            if (!btnRptPage.SelectedEx)
-            {
-                btnStrategyPage.SelectedEx = false;
-                Strategy.Visible = false;
-                gridStrategy.Visible = false;
-                btnRptPage.SelectedEx = true;
-                btnField.Visible = true;
-                btnRefresh.Visible = true;
-                if (FormRpt != null) FormRpt.Visible = true;
-            }
+            // Acts only when switching pages.
+            if (!btnRptPage.SelectedEx) SwitchReportPage(true);
+        }
+
+        private void SwitchReportPage(bool report)
+        {
+            // The two pages are exact opposites, so one flag decides everything that is shown.
+            btnStrategyPage.SelectedEx = !report;
+            Strategy.Visible = !report;
+            gridStrategy.Visible = !report;
+            // The field and refresh buttons appear only on the report page.
+            btnRptPage.SelectedEx = report;
+            btnField.Visible = report;
+            btnRefresh.Visible = report;
+            // The report form may not be loaded yet.
+            if (FormRpt != null) FormRpt.Visible = report;
         }
 
         private void timerTask_Tick(object sender, EventArgs e)
@@ -138,78 +134,111 @@
         private void ORisk_CheckedChanged(object sender, EventArgs e)
         {
             cbORStopProfit.Enabled = ORisk.Checked;
+            UpdateRiskProfitInputs();
+            cbORStopLoss.Enabled = ORisk.Checked;
+            UpdateRiskLossInputs();
+        }
+
+        private void cbORStopProfit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRiskProfitInputs();
+        }
+
+        private void cbORStopLoss_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRiskLossInputs();
+        }
+
+        private void UpdateRiskProfitInputs()
+        {
             // Each value control needs both the group box and its own option to be checked.
-            comboORStopProfit.Enabled = ORisk.Checked && cbORStopProfit.Checked;
-            spinORStopProfit.Enabled = ORisk.Checked && cbORStopProfit.Checked;
-            cbORStopLoss.Enabled = ORisk.Checked;
-            comboORStopLoss.Enabled = ORisk.Checked && cbORStopLoss.Checked;
-            spinORStopLoss.Enabled = ORisk.Checked && cbORStopLoss.Checked;
-        }
-
-        private void cbORStopProfit_CheckedChanged(object sender, EventArgs e)
-        {
-            comboORStopProfit.Enabled = ORisk.Checked && cbORStopProfit.Checked;
-            spinORStopProfit.Enabled = ORisk.Checked && cbORStopProfit.Checked;
-        }
-
-        private void cbORStopLoss_CheckedChanged(object sender, EventArgs e)
-        {
-            comboORStopLoss.Enabled = ORisk.Checked && cbORStopLoss.Checked;
-            spinORStopLoss.Enabled = ORisk.Checked && cbORStopLoss.Checked;
+            // Called when either of the two changes.
+            bool enabled = ORisk.Checked && cbORStopProfit.Checked;
+            comboORStopProfit.Enabled = enabled;
+            spinORStopProfit.Enabled = enabled;
+        }
+
+        private void UpdateRiskLossInputs()
+        {
+            // Same rule as the stop profit inputs. The two options stay separate, so toggling
+            // one never touches the other.
+            bool enabled = ORisk.Checked && cbORStopLoss.Checked;
+            comboORStopLoss.Enabled = enabled;
+            spinORStopLoss.Enabled = enabled;
         }
 
         private void comboORStopProfit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tick mode allows up to 99,999,999 and amount mode up to 999,999,999. The label
-            // changes to match the mode.
-            if (comboORStopProfit.SelectedItem is TAxComboItem item && item.code.Equals("T"))
-            {
-                cbORStopProfit.Text = "停利　　　　　　　Tick";
-                spinORStopProfit.Maximum = 99999999;
-            }
-            else
-            {
-                cbORStopProfit.Text = "停利　　　　　　　金額";
-                spinORStopProfit.Maximum = 999999999;
-            }
+            // The label and the upper limit both follow the selected mode.
+            bool tick = IsTickStop(comboORStopProfit.SelectedItem);
+            cbORStopProfit.Text = StopCaption("停利", tick);
+            spinORStopProfit.Maximum = StopMaximum(tick);
         }
 
         private void comboORStopLoss_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboORStopLoss.SelectedItem is TAxComboItem item && item.code.Equals("T"))
-            {
-                cbORStopLoss.Text = "停損　　　　　　　Tick";
-                spinORStopLoss.Maximum = 99999999;
-            }
-            else
-            {
-                cbORStopLoss.Text = "停損　　　　　　　金額";
-                spinORStopLoss.Maximum = 999999999;
-            }
+            bool tick = IsTickStop(comboORStopLoss.SelectedItem);
+            cbORStopLoss.Text = StopCaption("停損", tick);
+            spinORStopLoss.Maximum = StopMaximum(tick);
+        }
+
+        private static bool IsTickStop(object selectedItem)
+        {
+            // Code "T" means the stop is counted in ticks. Any other code, or no selection at
+            // all, means an amount.
+            return selectedItem is TAxComboItem item && item.code.Equals("T");
+        }
+
+        private static string StopCaption(string name, bool tick)
+        {
+            // The full-width spaces leave room between the name and the unit, so their number
+            // must not change.
+            return name + "　　　　　　　" + (tick ? "Tick" : "金額");
+        }
+
+        private static int StopMaximum(bool tick)
+        {
+            // Tick mode allows up to 99,999,999 and amount mode up to 999,999,999.
+            return tick ? 99999999 : 999999999;
         }
 
         private void Offset_CheckedChanged(object sender, EventArgs e)
         {
             cbOffStopProfit.Enabled = Offset.Checked;
+            UpdateOffsetProfitInput();
+            cbOffStopLoss.Enabled = Offset.Checked;
+            UpdateOffsetLossInput();
+            cbOffStopTime.Enabled = Offset.Checked;
+            UpdateOffsetTimeInput();
+        }
+
+        private void cbOffStopProfit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOffsetProfitInput();
+        }
+
+        private void cbOffStopLoss_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOffsetLossInput();
+        }
+
+        private void cbOffStopTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOffsetTimeInput();
+        }
+
+        private void UpdateOffsetProfitInput()
+        {
             // Same cascade as the risk group: each spin box needs Offset and its own checkbox.
             spinOffStopProfit.Enabled = Offset.Checked && cbOffStopProfit.Checked;
-            cbOffStopLoss.Enabled = Offset.Checked;
+        }
+
+        private void UpdateOffsetLossInput()
+        {
             spinOffStopLoss.Enabled = Offset.Checked && cbOffStopLoss.Checked;
-            cbOffStopTime.Enabled = Offset.Checked;
-            spinOffStopTime.Enabled = Offset.Checked && cbOffStopTime.Checked;
-        }
-
-        private void cbOffStopProfit_CheckedChanged(object sender, EventArgs e)
-        {
-            spinOffStopProfit.Enabled = Offset.Checked && cbOffStopProfit.Checked;
-        }
-
-        private void cbOffStopLoss_CheckedChanged(object sender, EventArgs e)
-        {
-            spinOffStopLoss.Enabled = Offset.Checked && cbOffStopLoss.Checked;
-        }
-
-        private void cbOffStopTime_CheckedChanged(object sender, EventArgs e)
+        }
+
+        private void UpdateOffsetTimeInput()
         {
             spinOffStopTime.Enabled = Offset.Checked && cbOffStopTime.Checked;
         }
